The game-over screen appears and disappears with hard cuts. It pops up at full brightness the moment it is entered, and a button press or the automatic restart throws the player straight back into play. The death deserves a softer beat.

Fade the screen in from black during the existing wait before the death message, and fade it to black for about a third of a second before any restart, manual or automatic. Restarts will therefore land slightly later than today, so another fresh press during the closing fade should skip the rest. Each death should lead to one restart only.

The game-over screen has two moments that matter to the player, its arrival and its departure, and right now both are abrupt. The picture is drawn with Color.White as soon as the state is on screen, so it appears at full strength at once. On the way out, a qualifying press calls restartLevel directly, and so does the automatic countdown, so the last game-over frame is followed by gameplay with nothing in between.

The arrival already has a natural window for a fade. Reset sets deathMessageDelayTimer to DEATH_MESSAGE_DELAY, which is 250, and while that timer is positive the update takes the branch in which restart input is ignored. Nothing else competes for the player's attention in that quarter second, so an opening fade fits there without lengthening anything. The death message is asked for when the delay runs out, as the header describes, and that timing needs no change.

Because that timer already falls from 250 towards zero, I can read the opening fade straight from it. A second timer for the same interval would have to be kept in step with the first, and someone tuning DEATH_MESSAGE_DELAY later would have to remember both. Deriving the opacity as 255 * deathMessageDelayTimer / DEATH_MESSAGE_DELAY means the fade always ends exactly when the delay does.

The departure is different, because no existing timer covers it. After the message the same variable runs below zero to measure the automatic restart, and a press can arrive at any point in that stretch. Overloading it with a third meaning would make it hard to follow, so I want a separate restartFadeTimer and an isRestarting flag that says the closing fade is under way. The flag also gives the update a clear first question: is the player already leaving?

With 16 ms updates, the opening works out like this. Right after Reset the timer is 250 and the overlay opacity is 255, fully black. One update later it is 234 and the opacity is 238. After eight updates the timer is 122 and the opacity is 124, about half. The sixteenth update takes it past zero, and the overlay is gone. Under the present lines the picture is at full brightness in every one of those frames.

Now take a press of Space once the delay is over. Today restartLevel runs in that same update. With the closing fade, that update only sets isRestarting and puts 300 in restartFadeTimer, so the opacity is still 0. The next update leaves 284 and an opacity of 13, ten updates leave 140 and an opacity of 136, and the nineteenth brings the timer to -4, at which point it is set to 0 and restartLevel runs. The restart comes roughly 300 ms after the press, which is the intended cost.

That cost is why the closing fade needs a way out. Someone retrying a hard section many times will not want to sit through it on every attempt, so a second fresh press during the fade finishes it at once. The first press cannot trigger the skip by being held, since each check wants the input down in the current state and not down in the previous one. The player has to let go and press again, or press a different listed input.

This means the long press condition is needed in two places, once to start leaving and once to skip. Copying six lines of button comparisons would invite the two lists to drift apart, so I move the condition into a restartPressed property and leave its contents as they are: A, B, X, Y, Back, Start, Space and the left mouse button. What counts as a press does not change.

There is a wrinkle in the present flow that the fade would otherwise inherit. The press check and the automatic countdown are two independent if statements, so both can fire in one update. Suppose the timer is at -736, the player presses A, and the dialogue engine is inactive when it is asked. The first block calls restartLevel, then the timer drops by 16 to -752, passes the -750 limit, and restartLevel is called again. Given that the header says an arcade restart saves the score, that probably means saving it twice.

Making the countdown an else if of the press check settles this. A press begins the fade and the countdown is not looked at in that update, and from the next one onwards the isRestarting branch comes first, so neither trigger is reached again. The automatic path is otherwise unchanged: starting from zero, 47 updates of 16 ms bring the timer to -752, and that begins the fade where it used to restart directly.

For drawing, I put one black rectangle over everything, after the dialogue's customDraw and before spriteBatch.End. Tinting the picture itself would be the other obvious route, but the dialogue draws itself and would stay bright over a darkening background. The overlay colour is black with a varying alpha, and since its colour channels are all zero it looks the same whether the batch treats alpha as straight or premultiplied. When the opacity is 0 I skip the draw.

The end of the fade needs a little care. I don't know whether ChangeGameState swaps states at once or lets this screen draw one more frame. By setting restartFadeTimer to 0 before calling restartLevel and leaving isRestarting set, the overlay sits at 255 in that case, so there is no flash of the game-over picture. Clearing the flag belongs in Reset, together with the timer that already starts over there. The instance is a singleton that Player enters again on later deaths, so a flag left over from the previous death would otherwise send the next visit straight back out.

The dialogue should go on animating while the screen darkens. The comment below the update branches says what follows them runs every update, and the new branch joins the same if chain without an early return, so that remains true. The restart work itself stays in restartLevel and only happens later. If the player closes the game in the middle of the closing fade, an arcade score is probably not saved, just as when closing it on this screen today before restarting.

A test should pin down a few things, provided the input and state singletons can be driven from one. After Reset the overlay is opaque and it is clear once 250 ms have passed. A press after the delay does not restart in that same update but does so once 300 ms have accumulated, and a second fresh press in between restarts immediately. Holding the first button does not count as that second press. A press landing in the update where the countdown would expire yields exactly one restart, and a second visit after Reset begins with the opening fade again.

@@ -1,8 +1,10 @@
 /*
  * Shows a game-over screen after a death and returns the player to play. Reset starts a 250 ms
- * delay; when it runs out the dialogue engine is asked for a death message. After that, a fresh
- * press of any listed button, Space or the left mouse restarts. Otherwise the same timer keeps
- * counting below zero while no dialogue is active and restarts on its own 750 ms later. Restarting
+ * delay, during which the screen fades in from black; when it runs out the dialogue engine is
+ * asked for a death message. After that, a fresh press of any listed button, Space or the left
+ * mouse begins the restart. Otherwise the same timer keeps counting below zero while no dialogue is
+ * active and begins the restart on its own 750 ms later. Either way the screen first fades to black
+ * over 300 ms, which another fresh press cuts short, and then the restart runs. Restarting
  * either saves the arcade score and returns to arcade mode, or goes back to the playing state and
  * resets the HUD, the dialogue and the playing state.
  */
@@ -26,6 +28,13 @@
         private int DEATH_MESSAGE_DELAY = 250;
         private int DEATH_MESSAGE_POST_DELAY = 750;
 
+        /// <summary>
+        /// Milliseconds left of the closing fade to black. Only meaningful while isRestarting is set.
+        /// </summary>
+        private int restartFadeTimer = 0;
+        private int RESTART_FADE_TIME = 300;
+        private bool isRestarting = false;
+
         private GameState_GameOver(Game1 game)
             : base(game)
         {
@@ -49,13 +58,27 @@
         public override void Reset()
         {
             deathMessageDelayTimer = DEATH_MESSAGE_DELAY;
+            restartFadeTimer = 0;
+            isRestarting = false;
             base.Reset();
         }
 
         protected override void mainUpdate(GameTime gameTime)
         {
+            if (isRestarting)
+            {
+                restartFadeTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
+                // Another fresh press skips what is left of the fade.
+                if (restartFadeTimer <= 0 || restartPressed)
+                {
+                    // Set to 0 so the screen stays fully black should it be drawn once more.
+                    restartFadeTimer = 0;
+                    restartLevel();
+                }
+            }
             // Before the message is chosen, restart input is ignored.
-            if (deathMessageDelayTimer > 0)
+            else if (deathMessageDelayTimer > 0)
             {
                 deathMessageDelayTimer -= gameTime.ElapsedGameTime.Milliseconds;
 
@@ -68,31 +91,45 @@
             }
             else
             {
-                if (Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed ||
+                if (restartPressed)
+                {
+                    beginRestart();
+                }
+                // The automatic restart waits until the dialogue engine is no longer active; while
+                // it is, the timer holds.
+                else if (!MIRIZODialogueEngine.GetInstance().IsActive)
+                {
+                    deathMessageDelayTimer -= gameTime.ElapsedGameTime.Milliseconds;
+
+                    // With DEATH_MESSAGE_POST_DELAY at 750 this fires once the timer reaches -750,
+                    // i.e. 750 ms of inactive dialogue after the message.
+                    if (deathMessageDelayTimer <= -DEATH_MESSAGE_POST_DELAY)
+                        beginRestart();
+                }
+            }
+            // Runs every update, including during the initial delay, so the dialogue keeps
+            // animating on this screen.
+            MIRIZODialogueEngine.GetInstance().customUpdate(gameTime);
+        }
+
+        private bool restartPressed
+        {
+            get
+            {
+                // Only fresh presses count: down now and not down in the previous state.
+                return Game1.gps.Buttons.A == ButtonState.Pressed && Game1.pgps.Buttons.A != ButtonState.Pressed ||
                     Game1.gps.Buttons.B == ButtonState.Pressed && Game1.pgps.Buttons.B != ButtonState.Pressed ||
                     Game1.gps.Buttons.X == ButtonState.Pressed && Game1.pgps.Buttons.X != ButtonState.Pressed ||
                     Game1.gps.Buttons.Y == ButtonState.Pressed && Game1.pgps.Buttons.Y != ButtonState.Pressed ||
                     Game1.gps.Buttons.Back == ButtonState.Pressed && Game1.pgps.Buttons.Back != ButtonState.Pressed ||
-                    Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start != ButtonState.Pressed || (Game1.kbs.IsKeyDown(Keys.Space) && Game1.pkbs.IsKeyUp(Keys.Space)) || (Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed))
-                {
-                    restartLevel();
-                }
-
-                // The automatic restart waits until the dialogue engine is no longer active; while
-                // it is, the timer holds.
-                if (!MIRIZODialogueEngine.GetInstance().IsActive)
-                {
-                    deathMessageDelayTimer -= gameTime.ElapsedGameTime.Milliseconds;
-
-                    // With DEATH_MESSAGE_POST_DELAY at 750 this fires once the timer reaches -750,
-                    // i.e. 750 ms of inactive dialogue after the message.
-                    if (deathMessageDelayTimer <= -DEATH_MESSAGE_POST_DELAY)
-                        restartLevel();
-                }
-            }
-            // Runs every update, including during the initial delay, so the dialogue keeps
-            // animating on this screen.
-            MIRIZODialogueEngine.GetInstance().customUpdate(gameTime);
+                    Game1.gps.Buttons.Start == ButtonState.Pressed && Game1.pgps.Buttons.Start != ButtonState.Pressed || (Game1.kbs.IsKeyDown(Keys.Space) && Game1.pkbs.IsKeyUp(Keys.Space)) || (Game1.mouseState.LeftButton == ButtonState.Pressed && Game1.previousMouseState.LeftButton != ButtonState.Pressed);
+            }
+        }
+
+        private void beginRestart()
+        {
+            isRestarting = true;
+            restartFadeTimer = RESTART_FADE_TIME;
         }
 
         private void restartLevel()
@@ -128,7 +165,30 @@
 
             MIRIZODialogueEngine.GetInstance().customDraw(spriteBatch);
 
+            // Drawn last so the fades cover the dialogue as well as the picture.
+            int overlayAlpha = blackOverlayAlpha;
+            if (overlayAlpha > 0)
+                spriteBatch.Draw(game.Empty, new Rectangle(0, 0, Game1.SCREEN_WIDTH, Game1.SCREEN_HEIGHT), new Color(0, 0, 0, overlayAlpha));
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Opacity of the black overlay, from 0 (clear) to 255 (fully black).
+        /// </summary>
+        private int blackOverlayAlpha
+        {
+            get
+            {
+                if (isRestarting)
+                    return 255 * (RESTART_FADE_TIME - restartFadeTimer) / RESTART_FADE_TIME;
+
+                // The opening fade spans exactly the delay before the death message.
+                if (deathMessageDelayTimer > 0)
+                    return 255 * deathMessageDelayTimer / DEATH_MESSAGE_DELAY;
+
+                return 0;
+            }
         }
 
         private int gameOver_Version
